The shared test base can only ask what is drawn at an exact window pixel, or whether something with a given name is drawn anywhere. A test cannot ask where a named thing is drawn or how many copies are on screen. When a check at a fixed pixel fails, it reports only null and nothing about what the screen actually held. Tests should be able to find a drawn thing by name and learn its position and count. A failed position check should say where the thing really is, or list the whole screen when it is not drawn at all.

The base class reads the screen in two ways today. DrawnAt builds a suffix of the form " at (x, y)" from two integers and returns the part of the first screen line in front of that suffix, or null. Shows looks for a line that starts with the name followed by " at (", so the name must match whole. Both rely on the same line format, where the name comes first and the centre in window pixels follows in brackets. Each writes that separator as its own literal.

What neither can do is go the other way. A test that wants to know where "snowman_headless" ended up has to guess a pixel and call DrawnAt, or settle for Shows, which says only that it exists. Tests such as the one that expects DrawnAt(476, 602) to be "1" work because the author already knew the coordinates. When such a position shifts by a pixel, the assertion compares "1" with null. The failure message then says nothing about where the digit actually went or what else was drawn. There is also no way to say that something is drawn exactly once, or twice, since Shows stops at the first match.

I want three things, all built on the same line format. First, a lookup that takes a name and gives back the window position of the first line drawn with that name, or reports that there is none. Second, a count of how many lines carry that name. Third, an assertion that a named thing is drawn at a given position. When the thing is missing, that assertion fails with the full screen in its message. When it is drawn elsewhere, it fails with the actual position next to the expected one.

Since all of these depend on " at (", I pull that separator into one constant and have DrawnAt and Shows use it too. Their behaviour stays the same: DrawnAt still builds " at (476, 602)" for (476, 602), and Shows still matches "pause" only as a whole name. The comment in Shows names the suffix literally, so I reword it to refer to the constant's suffix without changing what it promises.

For the lookup I use out parameters and a bool result rather than a tuple or a small struct. That keeps it within the plainest C# and matches the style of returning null from DrawnAt when nothing is found. A nullable tuple would be neater to read, but I have no wish to depend on a newer language version just for a test helper. Both out values are set to zero when nothing is found, so callers that ignore the bool still get defined numbers.

Parsing the position takes the rest of the line after name and separator, which for a line "snowman_headless at (640, 300)" is "640, 300)". It splits that at ", " and drops the closing bracket. I parse with the invariant culture so that a machine with a different number format reads the digits the same way. Negative coordinates, for something drawn partly off the left edge, parse fine because int.Parse accepts a leading minus. This does assume the screen writes positions as whole numbers. That is probably so, since DrawnAt only ever matches integer suffixes and tests already find things that way. If a line ever carried a fractional coordinate, the parse would throw, which is a loud failure rather than a silent mismatch. The parsing sits as a private static helper next to Field, because it needs no instance state.

The count uses FindAll on the screen with the same whole-name prefix test as Shows. Screen() is probably a List of strings, given that Find and Exists are already called on it, so FindAll is there too. The new assertion joins that same list with newlines for its message; string.Join accepts any sequence of strings.

For the assertion I compare two strings in the form "(x, y)" rather than x and y separately. A single Assert.Equal then shows both coordinates of the expected and actual position at once, instead of stopping at the first differing axis. A missing thing goes through Assert.True with a message. xUnit prints that message, so the reader sees every line that was drawn at that moment.

As examples: under the present lines, a test that checks "1" at (476, 602) after the score moved to (478, 602) fails with expected "1", actual null. With the new assertion, AssertDrawn("1", 476, 602) fails with expected "(476, 602)" and actual "(478, 602)". If no "1" is drawn at all, the message starts with "1 is not drawn; the screen shows:" followed by the screen lines. For the count, a screen with two lines starting "chimney at (" gives 2. Shows("chimney") would only have said true.

Nothing existing changes for callers. Start, StartRound, SpawnAt, Crash, DrawnAt and Shows keep their signatures and results, and the new members other than AtMark and ParsePosition are protected additions. Tests that should follow can pin down three things. The lookup on a thing the game draws at a known spot must give that spot. The count of something drawn once must be 1. Calling the lookup for a name that is not on screen must return false and leave both coordinates at zero. I also extend the header comment so the file says up front that the screen can be read by position or by name.

@@ -1,7 +1,8 @@
 // What every test shares: the game started through the example's host, as Unity would, with its own
 // PlayerPrefs file, a seeded Random and the console captured. The stand-ins' state is static, as Unity's
-// is, so the tests run one at a time.
+// is, so the tests run one at a time. What is on screen can be read by window position or by name.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	/// before SetOut.
 	/// </summary>
 	TextWriter consoleBefore = Console.Out;
+	/// <summary>
+	/// Stands between a drawn thing's name and its window position in each line of the screen.
+	/// </summary>
+	const string AtMark = " at (";
 
 	protected GameTest()
 	{
@@ -71,15 +76,43 @@
 	// what is drawn with its centre at window pixel (x, y), or null
 	protected string DrawnAt(int x, int y)
 	{
-		string at = " at (" + x + ", " + y + ")";
+		string at = AtMark + x + ", " + y + ")";
 		string line = this.host.Screen().Find(l => l.EndsWith(at));
 		return line == null ? null : line.Substring(0, line.Length - at.Length);
 	}
 
 	protected bool Shows(string what)
 	{
-		// The " at (" suffix makes the name match whole: "pause" does not match "pauseBtn".
-		return this.host.Screen().Exists(line => line.StartsWith(what + " at ("));
+		// The AtMark suffix makes the name match whole: "pause" does not match "pauseBtn".
+		return this.host.Screen().Exists(line => line.StartsWith(what + AtMark));
+	}
+
+	// where the first thing drawn with exactly this name has its centre, in window pixels; false and (0, 0) if none is
+	protected bool FindDrawn(string what, out int x, out int y)
+	{
+		string line = this.host.Screen().Find(l => l.StartsWith(what + AtMark));
+		if (line == null)
+		{
+			x = 0;
+			y = 0;
+			return false;
+		}
+		ParsePosition(line.Substring(what.Length + AtMark.Length), out x, out y);
+		return true;
+	}
+
+	// how many things are drawn with exactly this name
+	protected int CountDrawn(string what)
+	{
+		return this.host.Screen().FindAll(line => line.StartsWith(what + AtMark)).Count;
+	}
+
+	// fails with the whole screen when nothing of this name is drawn, or with the actual position when it is drawn elsewhere
+	protected void AssertDrawn(string what, int x, int y)
+	{
+		int drawnX, drawnY;
+		Assert.True(this.FindDrawn(what, out drawnX, out drawnY), what + " is not drawn; the screen shows:\n" + string.Join("\n", this.host.Screen()));
+		Assert.Equal("(" + x + ", " + y + ")", "(" + drawnX + ", " + drawnY + ")");
 	}
 
 	protected static T Field<T>(object owner, string name)
@@ -87,6 +120,14 @@
 		// Private fields are read too; a name with no such field gives null from GetField and so a
 		// NullReferenceException.
 		return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+	}
+
+	// reads "x, y)", the rest of a screen line after its name and AtMark
+	static void ParsePosition(string rest, out int x, out int y)
+	{
+		int comma = rest.IndexOf(", ");
+		x = int.Parse(rest.Substring(0, comma), CultureInfo.InvariantCulture);
+		y = int.Parse(rest.Substring(comma + 2, rest.Length - comma - 3), CultureInfo.InvariantCulture);
 	}
 
 	protected GameManager Manager
